The save tests leave two gaps where a broken save could still pass. After reload, nothing checks that the spell taught to the first copy of the mate stays on that copy only, or that the second copy is the active one. And clearing player data is only checked in memory, never through a save and a fresh game. Both checks are wanted.

The round-trip test adds the mate to the party twice. It activates the unit at AllUnits[2] and teaches the spell to AllUnits[1] but not to AllUnits[2]. After the reload, though, it only checks AllUnits[1]: that it has UnitID 1 and holds the spell. It then checks that Units.Count is 2. Both copies share UnitID 1, so a save that stores spells by UnitID and hands them back to every matching unit would still pass. The same is true if the wrong copy comes back active: two active units is all the test demands. The test's own comment says the second copy is the activated one, but no assertion holds it to that.

Take the present lines with a save that stores party spells per UnitID. AllUnits[1] gets the spell back, the count of active units is 2, and the test is green. Yet AllUnits[2] now knows a spell it never learned. With the new lines, AllUnits[2] must still carry UnitID 1, must have an empty spell list, and must be contained in Units. The first copy must not be. The faulty save then fails at the empty-spells check. A swap of which copy is active fails at the contains check.

The delete test calls ClearData and checks the inventory, level, HP, defence and visited flag in memory. What a player sees after restarting is what the next save writes, and nothing covers that. If clearing left stale data behind in the save manager's store, a later save could write the old potions and level back out. I mirror the round-trip test: call Save, then EngineLoop.Reset, then build a new SaveWorld. That world then has to show the same cleared values. I do this before the damaged-file block, because that block overwrites GameData.json and only needs Application.persistentDataPath, which Reset probably does not touch. The round-trip test already relies on the save file surviving Reset.

I considered splitting the combined marker assertion, or checking that quest m is not finished. The single TalkQuestStep check for part b already shows m is running, and splitting the marker check would not catch a new fault. The party and clearing gaps are the ones where a real save bug slips through today.

Edge cases: Units is probably a list of Unit, so Assert.Contains and DoesNotContain work by reference. The hero stays at index 0 and makes up the other active unit, so the count check stays as it is. In the reloaded cleared world, HP must come back as 30 and defence as 0. That confirms the hat equipped before clearing is not restored from the save either. The visited flag for MapA must also read false after the reload.

@@ -68,7 +68,15 @@
         Unit mate = w.Party.AllUnits[1];
         Assert.Equal(1, mate.UnitID);
         Assert.Equal(new[] { w.Spell }, mate.UnitSpells.Spells);
+        // The second copy shares the mate's UnitID but learned nothing, so the spell must come back
+        // only on the copy it was given to, not on every unit with that id.
+        Unit copy = w.Party.AllUnits[2];
+        Assert.Equal(1, copy.UnitID);
+        Assert.Empty(copy.UnitSpells.Spells);
         Assert.Equal(2, w.Party.Units.Count);
+        // The copy that was activated is the one that comes back active, not the first copy.
+        Assert.Contains(copy, w.Party.Units);
+        Assert.DoesNotContain(mate, w.Party.Units);
         Assert.Equal(QuestState.FINISHED, QuestManager.Instance.GetQuestMap()["q"].state);
         EngineLoop.RunFrames(1);
         // A frame runs first so the step objects are created; only part b remains, since part a
@@ -141,6 +149,15 @@
         Assert.Equal((0, 30, 30, 0), (w.Me.UnitLevel, w.Me.CurrentHP, w.Me.MaxHP, w.Me.PhysicalDefence));
         Assert.False(MapLoader.Instance.GetDataFromMap(w.MapA).IsVisited);
 
+        // Clearing has to last: a save written after it and read by a fresh game must not bring
+        // back the potions, the experience or the hat.
+        SaveManager.Instance.Save();
+        EngineLoop.Reset();
+        w = new SaveWorld();
+        Assert.Empty(Inventory.Instance.GetItemRuntimes());
+        Assert.Equal((0, 30, 30, 0), (w.Me.UnitLevel, w.Me.CurrentHP, w.Me.MaxHP, w.Me.PhysicalDefence));
+        Assert.False(MapLoader.Instance.GetDataFromMap(w.MapA).IsVisited);
+
         // A damaged save throws rather than starting a fresh game.
         System.IO.File.WriteAllText(Application.persistentDataPath + "/GameData.json", "{");
         Assert.ThrowsAny<System.Exception>(SaveSystem.Load);
